The example program can only run on the eight wells it writes for itself. Someone who wants to see what the libraries make of their own measurements has to edit and rebuild the source, and the printed position and the path line starting points fit only the built-in wells. Let the user optionally name a semicolon-separated wells file on the command line and have every step work on those wells. The reported position and the starting points should follow them, and an unusable file should end the run with a clear message and a failing exit code. Without an argument, the built-in run should print what it prints today.

Main takes no arguments today, and the wells come from one File.WriteAllText call with eight literal rows. The next thing a reader of an example wants is to point it at real data, and here that means changing the source. The reading loop itself is already general: it walks raw.NumRows and takes the first three columns as X, Y and head. What ties the program to its own data is the path it reads and a few literals further down.

Those literals matter more than the path. The second step prints "head at (50, 50)" while actually reading DataMatrix[10, 10], the middle node of a 21 by 21 grid. That label is right for the built-in wells because they span 10 to 90 both ways, so their middle is 50, 50. For any other wells the number would still be a middle head, but the position beside it would be wrong. The path lines have the same flaw: they start at (20, 20) and (30, 70), which for wells in survey coordinates would probably lie far outside the grid.

So swapping the path alone is not enough. I collect the smallest and largest X and Y while reading the wells and derive both the label and the starting points from them. This relies on the grid spanning the extent of the wells, or at least being centred on it. The present label already implies as much for the built-in wells, but how the default interpolation settings choose the area for other data still has to be checked.

For the starting points I use fixed fractions of the extent. With minX and minY at 10 and a width and height of 80, an eighth of the way in both directions gives 20 and 20, while a quarter of the width and three quarters of the height give 30 and 70. These fractions are exact in binary, so the built-in run hands over the same values as now, and the label formats 50 with "0.##" and still reads (50, 50).

Take a file whose wells run from 1000 to 1800 in X and from 2000 to 2400 in Y. If it were read under the present lines, the report would still claim (50, 50) and the particles would start at (20, 20) and (30, 70), nowhere near the wells. With the new lines the label says (1400, 2200), and the particles start at (1100, 2050) and (1200, 2300), inside the extent of the wells.

The alternative would be to ask for the starting points and the report position as further arguments. That makes a short example harder to use and leaves the user to work out sensible coordinates before seeing any output. One optional argument keeps the program easy to read, and the derived positions are good enough for a demonstration. I also keep the semicolon as the only separator, since it is what the example already passes to the reader, and the header comment states the expected layout.

The coordinates go to ParticlePoint as float. Integer literals are passed there today, and a float converts implicitly whether the parameters are float or double, so the cast is the cautious choice. The price is precision for very large coordinates: around five million a float steps by half a unit. For the start of a demonstration path line that is harmless, and the wells themselves keep their double coordinates.

A file from outside can also be wrong in ways the built-in one cannot. With double.Parse, a row such as "P1;10;98.5" ends in an unhandled FormatException that does not say which row is at fault. I switch to TryParse and stop with the data row number and the file name. The comment saying that double.Parse("X") would throw has to change too, because a header arriving as a row now ends the run with that message instead. How the reader treats a row with fewer than three columns is its own affair and probably remains an exception.

Parsing stays with the current culture. TryParse without a format provider follows the same number rules as Parse, so the remark about the decimal separator still holds. It suits a caller's file written with local settings, and changing it would be a separate decision.

Three more inputs need a refusal. A missing file is caught before anything is created, and more than one argument prints the usage line. Wells that share a single X or a single Y, or a file with no wells at all, give no area to grid. I write that test as a negated greater-than, so the infinities left by an empty file and a NaN coordinate are both rejected. Each of these goes through one small helper that writes to the error stream and sets the exit code to 1, which lets a script notice the failure.

In the third step the present comment admits that a path line with no coordinates would throw. With fixed wells that is a known quantity, but with arbitrary heads the calculator may well return an empty line, for example where there is no gradient. I print a short line for that case and carry on, so the fourth step still saves the project and reads it back.

A check should pin the run without arguments first: the label (50, 50) and starts at (20, 20) and (30, 70). Then it should run a file with shifted coordinates like the one above and expect (1400, 2200) in all four method lines. Finally it should cover a missing file, a non-numeric second data row and wells on one vertical line, each expecting a message on the error stream and exit code 1. The caller's file is only read as wells, and wells.txt in the temporary folder is written only when no file is named.

@@ -1,6 +1,10 @@
 /*
  * The README's example: does a host program's part with the groundwater-contouring libraries on
  * files it makes in a temporary folder, and prints what each step computed.
+ *
+ * Usage: example [wells file]
+ * A wells file named on the command line takes the place of the built-in wells. It is a text file
+ * with a header line and semicolons between the columns, the first three being X, Y and head.
  */
 using System;
 using System.IO;
@@ -12,34 +16,73 @@
 
 public class Example
 {
-	public static void Main()
+	// Reports why the run cannot go on; the caller returns from Main after it.
+	private static void Stop(string message)
 	{
+		Console.Error.WriteLine(message);
+		Environment.ExitCode = 1;
+	}
+
+	public static void Main(string[] args)
+	{
+		if (args.Length > 1)
+		{
+			Stop("Usage: example [wells file]");
+			return;
+		}
+		if (args.Length == 1 && !File.Exists(args[0]))
+		{
+			Stop("There is no wells file " + args[0] + ".");
+			return;
+		}
+
 		// Each run reuses the same folder under the temporary path; CreateDirectory does nothing
-		// when it already exists, and the files below are overwritten.
+		// when it already exists, and the files that the example makes there are overwritten.
 		string folder = Path.Combine(Path.GetTempPath(), "gwcontour-example");
 		Directory.CreateDirectory(folder);
 
 		// 1. Wells from a delimited text file into a data set of a new default project.
-		string wellsFile = Path.Combine(folder, "wells.txt");
-		// A header line and eight wells, separated by semicolons; every data row has the three
-		// numeric columns that the loop below reads as X, Y and head.
-		File.WriteAllText(wellsFile, "X;Y;Head\n10;10;98.5\n90;15;91.2\n50;50;95.0\n15;85;97.9\n85;90;90.4\n40;20;96.1\n70;60;92.8\n25;55;97.0\n");
+		string wellsFile = args.Length == 1 ? args[0] : Path.Combine(folder, "wells.txt");
+		// The built-in wells, written only when no file is named: a header line and eight wells,
+		// separated by semicolons; every data row has the three numeric columns that the loop
+		// below reads as X, Y and head.
+		if (args.Length == 0)
+			File.WriteAllText(wellsFile, "X;Y;Head\n10;10;98.5\n90;15;91.2\n50;50;95.0\n15;85;97.9\n85;90;90.4\n40;20;96.1\n70;60;92.8\n25;55;97.0\n");
 		RawData raw = IOController.Instance.Read(wellsFile, new string[] {";", null, null, null, "True"});
 		Project project = Project.getDefaultProject();
 		DataSet wells = new DataSet("Wells", 3);
 		wells.Type = new HeadDataSet();
 		wells.XColumnName = "X"; wells.YColumnName = "Y"; wells.ValueColsNames = new string[] {"Head"};
+		// The extent of the wells; steps 2 and 3 take their positions from it.
+		double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+		double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
 		// Every row of raw is parsed as numbers, so the header line must not come through as a
-		// row: double.Parse("X") would throw.
+		// row: "X" is no number and would stop the run.
 		for (int row = 0; row < raw.NumRows; row++)
 		{
+			double x, y;
+			float head;
+			// TryParse uses the current culture, so "98.5" is read as 98.5 only where that
+			// culture's decimal separator is a point.
+			if (!double.TryParse(raw.GetValue(row, 0), out x) || !double.TryParse(raw.GetValue(row, 1), out y)
+				|| !float.TryParse(raw.GetValue(row, 2), out head))
+			{
+				Stop("Data row " + (row + 1) + " of " + wellsFile + " needs numbers in its first three columns.");
+				return;
+			}
 			WellData well = new WellData();
-			// double.Parse and float.Parse use the current culture, so "98.5" is read as 98.5 only
-			// where that culture's decimal separator is a point.
-			well.X = double.Parse(raw.GetValue(row, 0));
-			well.Y = double.Parse(raw.GetValue(row, 1));
-			well.addDataValue(float.Parse(raw.GetValue(row, 2)));
+			well.X = x;
+			well.Y = y;
+			well.addDataValue(head);
 			wells.AddWellData(well);
+			minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+			minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+		}
+		// Negated so that a file without wells and a NaN coordinate are refused as well.
+		if (!(maxX > minX && maxY > minY))
+		{
+			Stop("The wells in " + wellsFile + " must differ in both X and Y to span a grid.");
+			return;
 		}
 		project.AddDataSet(wells);
 		Console.WriteLine("1. read " + wells.WellDataList.Count + " wells, " + wells.validate().Count + " invalid");
@@ -74,7 +117,9 @@
 				IOController.Instance.write(di, "ASCII", gridFile);
 			}
 			Console.WriteLine("2. " + method + ": grid " + di.DataGrid.NumColumns + " x " + di.DataGrid.NumRows
-				+ ", head at (50, 50) = " + di.DataGrid.DataMatrix[10, 10].ToString("F2"));
+				// The middle node lies at the middle of the wells' extent: (50, 50) for the built-in wells.
+				+ ", head at (" + ((minX + maxX) / 2).ToString("0.##") + ", " + ((minY + maxY) / 2).ToString("0.##")
+				+ ") = " + di.DataGrid.DataMatrix[10, 10].ToString("F2"));
 		}
 
 		// 3. Two path lines over the head grid, with conductivity 5 and porosity 0.3 everywhere.
@@ -89,13 +134,22 @@
 		// The same array k goes in for both conductivity arguments, so the two values are equal in
 		// every cell.
 		calculator.Initialize(heads.InterpolationSetting.GetNodesCoordinates(), k, k, porosity, heads.DataGrid.DataMatrix, active);
+		// The particles start at fixed fractions of the wells' extent, and so always between the
+		// outermost wells; for the built-in wells that is (20, 20) and (30, 70).
+		double width = maxX - minX, height = maxY - minY;
 		PathlinesCoordinates[][] lines = calculator.CalculatePathlines(new ParticlePoint[] {
-			new ParticlePoint(20, 20, PathlineType.Forward), new ParticlePoint(30, 70, PathlineType.Forward)},
+			new ParticlePoint((float)(minX + 0.125 * width), (float)(minY + 0.125 * height), PathlineType.Forward),
+			new ParticlePoint((float)(minX + 0.25 * width), (float)(minY + 0.75 * height), PathlineType.Forward)},
 			new float[] {100}, 1000, PathlineType.Forward);
 		foreach (PathlinesCoordinates[] line in lines)
 		{
-			// The last coordinate of a path line is its end; a path line with no coordinates would
-			// throw here.
+			// Heads from a named wells file may leave a particle without any path.
+			if (line.Length == 0)
+			{
+				Console.WriteLine("3. path line without coordinates");
+				continue;
+			}
+			// The last coordinate of a path line is its end.
 			PathlinesCoordinates end = line[line.Length - 1];
 			Console.WriteLine("3. path line from (" + line[0].X + ", " + line[0].Y + ") ends at (" + end.X.ToString("F1") + ", "
 				+ end.Y.ToString("F1") + ") after " + end.Time.ToString("F0") + " days, " + end.Length.ToString("F1") + " m");
